A legal entity takes any text as its NIP or REGON and gives it back unchanged, so a mistyped or truncated number looks just like a correct one. Both numbers end in a check digit that would expose most such slips. Code that holds an entity should be able to ask, separately for each number, whether it is well formed: digits only, the right length, a matching check digit, and not just zeros. For REGON, both the nine-digit and the fourteen-digit form count. A missing number is not well formed. Nothing accepted today may be rejected or altered.

The class stores its identifiers as plain strings. The REGON setter is just `regon = value`, and the constructor copies its argument into the field in the same way. Nothing in these places looks at the content, so the object cannot say whether what it holds is a possible number. Anyone who wants to know has to bring the rules along, although both numbers belong to the entity.

The need is real because of where the values come from. When a declaration file is read, the program creates an empty `LegalEntity` and assigns `NIP`, `FullName` and `REGON` from the inner text of XML elements. Whatever text sits in the document ends up in the object. A digit swapped when the declaration was prepared therefore travels on, and a screen that shows the entity probably presents it with no hint that something is off.

The most obvious alternative is to reject bad numbers in the setters or the constructors. I don't want that. A file with a wrong NIP can be opened today, and throwing during the read would take away the means of looking at it. It would also make the constructor without a REGON awkward, since that one passes null on purpose. So the values stay exactly as given, and the verdict becomes something a caller asks for: two read-only boolean properties, `HasValidNIP` and `HasValidREGON`.

I compute the answers on each read and do not store them. The entity is filled in through its setters after construction, so a stored flag would have to be refreshed in every setter and could go stale. The calculation covers at most fourteen characters, plus nine more for the leading part of a long REGON, so there is nothing worth saving. The properties go into the customized region and not under `ITaxPayer`, because extending the interface would oblige every other implementer to follow.

The two numbers share one scheme. Each leading digit is multiplied by a fixed weight, the products are added, and the remainder modulo 11 is compared with the last digit. They differ in the weights and in one rule: a remainder of 10 is read as 0 for REGON, while for NIP it means that the number can't exist. One private helper with the weights and a flag for that rule covers both, and the expected length follows from the weights as one more than their count.

The long REGON needs more care. A fourteen-digit number identifies a local unit; its first nine digits are the REGON of the entity itself, with their own check digit, and the whole has a second check digit with different weights. Testing only the last digit would let through a number whose leading part is wrong, so I require both. The helper takes the nine-digit prefix as an ordinary short REGON, which keeps the rule in one place.

Take the NIP 1234563218. The weighted sum is 118, the remainder modulo 11 is 8, and the last digit is 8, so `HasValidNIP` is true. Swap the fifth and sixth digits to get 1234653218: the sum becomes 117, the remainder 7, and the property is false. Under the present lines both strings are simply held, and the object offers nothing that tells them apart. After the change both are still held, but the second can be recognised.

For REGON, 123456785 gives a sum of 192 and a remainder of 5, which matches its last digit. The longer 12345678512347 starts with that same valid number, and its own sum is 260 with a remainder of 7, again matching. If its last digit were 8, the leading part would still pass but the whole would not, and `HasValidREGON` would be false.

Several inputs need a definite answer. Null, which is what the REGON is when it isn't given, yields false and no exception, and so does an empty string. I compare characters against '0' and '9' directly, because `char.IsDigit` also accepts digits of other scripts. Hyphens and spaces make a number invalid: the documents probably want bare digits, and silently forgiving separators would call a value good that may not be usable as it stands. A number made only of zeros would satisfy the arithmetic, so a zero sum is refused explicitly.

Existing callers should notice nothing. The setters keep their behaviour, the constructors keep their signatures, and `ToString` still gives the name and the NIP in the same format. The comments need a little help, though: the class summary should say that numbers are kept as given and where to ask about them, and the comment on the constructor without a REGON should mention that such an entity reports its REGON as not valid. That false means "no usable number", so a caller for whom REGON is optional has to check for null first.

Tests should pin the valid and swapped NIP above, a NIP whose remainder is 10, both REGON lengths, and a fourteen-digit number with a wrong check digit in each of its two positions. They should also cover null, an empty string, a hyphenated NIP and all zeros. One more case is worth having: assign a bad REGON and then a good one to the same entity, and see the answer change, since that is how the file reading code fills the object.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Represents legal entity
     /// </summary>
+    /// <remarks>
+    /// NIP and REGON are kept exactly as given, HasValidNIP and HasValidREGON tell if they are well formed.
+    /// </remarks>
     public class LegalEntity : ITaxPayer
     {
         /// <summary>
@@ -10,6 +13,11 @@
         /// </summary>
         string fullName, nip, regon;
         TaxPayerRole role;
+
+        // Weights of the digits that precede the check digit.
+        static readonly int[] nipWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+        static readonly int[] regonWeights = { 8, 9, 2, 3, 4, 5, 6, 7 };
+        static readonly int[] localRegonWeights = { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
 
         #region ITaxPayer
         /// <summary>
@@ -51,6 +59,14 @@
                 
         #region customized fields
         /// <summary>
+        /// true when NIP consists of ten digits and its check digit matches
+        /// </summary>
+        public bool HasValidNIP
+        {
+            get { return HasValidCheckDigit(nip, nipWeights, false); }
+        }
+
+        /// <summary>
         /// full legal name of the legal entity
         /// </summary>
         /// <remarks>The same as Name</remarks>
@@ -67,6 +83,23 @@
         {
             get { return regon; }
             internal set { regon = value; }
+        }
+
+        /// <summary>
+        /// true when REGON consists of nine or fourteen digits and its check digits match
+        /// </summary>
+        public bool HasValidREGON
+        {
+            get
+            {
+                if (regon == null || regon.Length != localRegonWeights.Length + 1)
+                    return HasValidCheckDigit(regon, regonWeights, true);
+
+                // The number of a local unit starts with the complete REGON of the entity.
+                string entityRegon = regon.Substring(0, regonWeights.Length + 1);
+                return HasValidCheckDigit(entityRegon, regonWeights, true)
+                    && HasValidCheckDigit(regon, localRegonWeights, true);
+            }
         } 
         #endregion
 
@@ -78,7 +111,7 @@
             this.regon = regon;
         }
         /// <summary>
-        /// REGON is left null when it is not given.
+        /// REGON is left null when it is not given, HasValidREGON is false then.
         /// </summary>
         public LegalEntity(TaxPayerRole role, string nip, string fullName) : this(role, nip, fullName, null){}
 
@@ -95,5 +128,34 @@
             // ToString gives the name and then the NIP; null values print as empty.
             return string.Format("{0} NIP:{1}", Name, NIP);
         }
+
+        /// <summary>
+        /// Compares the last digit of the number with the weighted sum of the others modulo 11.
+        /// </summary>
+        /// <param name="tenIsZero">true when a remainder of 10 is written as 0, false when it is not allowed</param>
+        static bool HasValidCheckDigit(string number, int[] weights, bool tenIsZero)
+        {
+            if (number == null || number.Length != weights.Length + 1)
+                return false;
+
+            int sum = 0;
+            for (int i = 0; i < number.Length; i++)
+            {
+                // char.IsDigit would accept digits of other scripts too.
+                if (number[i] < '0' || number[i] > '9')
+                    return false;
+                if (i < weights.Length)
+                    sum += weights[i] * (number[i] - '0');
+            }
+
+            // Zeros alone would match their check digit, but they are no real number.
+            if (sum == 0)
+                return false;
+
+            int remainder = sum % 11;
+            if (remainder == 10 && tenIsZero)
+                remainder = 0;
+            return remainder == number[number.Length - 1] - '0';
+        }
     }
 }
